The state machine has no notion of how long a state has been active. A state meant to last a fixed time must count frames in its own OnUpdate, and if it is throttled it sees only some of them, so it leaves late. We want Configure to also accept time limits: after a given time in one state, Update moves the machine to another. The target may still refuse and is asked again on later updates; paused time does not count; unknown states or a limit leading back to its own state are rejected up front. The elapsed time should be readable.

Today Update looks up the int of the current state, consults updateRateMap to see whether that state is throttled, and then calls OnUpdate. The only time the machine keeps is nowTime inside an UpdateRate, and that counter exists to decide whether OnUpdate is due. It goes back to 0 each time OnUpdate is let through, so it says nothing about how long the state has been active.

That leaves any state with a natural duration to do its own bookkeeping: a field set to zero on entry, a sum in OnUpdate, a comparison and a transition. Each such state has to repeat this, and the duration ends up buried in the state class instead of sitting next to the triggers and update rates that already describe the machine from outside. It is a gap in the machine, because the machine is what knows when a state starts and when a frame passes.

The throttle makes it worse than mere repetition. Take FrameLen as 0.25 and an update rate of 0.5, the figures the comment in Update already uses, and a state that should be left after 0.75. OnUpdate runs on calls two and four, so the state first gets a chance to leave at or beyond 0.75 on call four, which is 1.0. It overstays by a whole frame, and it also has to know its own throttle to convert OnUpdate calls into time.

I want the limit to be configuration. Configure already has a form that takes UpdateRate objects, and the tower setup elsewhere in the program builds an array of StateMachine.Trigger, so a further overload taking an array of Timeout objects fits what callers already do. Timeout has from and to typed as object, as in Trigger, so enum values can be passed without a cast, plus a float time.

One alternative is to hang the limit on UpdateRate, which already has a state and a time. I decide against it: its time is an interval between OnUpdate calls, and a second time on the same object would be easy to confuse. It would also force a state that only wants a limit to choose a throttle. Another is to let a timeout fire a named trigger, but Fire ignores an unknown name without error, so a typo would leave a state running forever in silence.

The count itself is StateTime, a property with a private setter. It grows by BattleDefine.FrameLen on every Update that is not paused, for every state and not just those with a limit. That matters because the units are created with their initial state already given, so configuration probably arrives after the first state has been entered. Time already spent then still counts. It also lets a state or a display read how far along it is without a counter of its own.

StateTime goes back to 0 inside the transition, right after currentState takes the new state and before OnEnter runs. OnExit has been called by then, so the outgoing state can still read its full duration there, while the incoming one sees 0 from its first line. If OnEnter itself starts another transition, that one passes through the same place and starts its own count, so no stale time carries over.

In Update, the check comes before the throttle. That position is the whole point for throttled states, since the throttle can return early and would swallow frames if the count came after it. With the figures above, StateTime is 0.25, 0.5 and 0.75 after three calls; OnUpdate still runs on call two, and call three makes the transition. The state leaves at 0.75 instead of 1.0, and its update rate keeps its meaning.

For an unthrottled state with a limit of 0.5 and the same frame length, the present lines call OnUpdate on calls one, two, three and so on until something else moves the machine. With the limit, call one brings StateTime to 0.25 and runs OnUpdate; call two brings it to 0.5, the strict less-than comparison no longer holds, and the machine moves. OnUpdate is skipped on that call, so the new state gets its first one on call three, with StateTime then at 0.25. A limit of 0 moves on at the first Update.

The transition goes through the TryEnter-checked ChangeState, the same route the comment on Fire describes, not the forced one. An expired limit should not overrule a target that says no. When the target refuses, CheckTimeout returns false, so Update carries on and the current state keeps getting its OnUpdate. StateTime keeps growing past the limit, so the target is asked again on every later Update. I pass an explicit empty array as the arguments, which leaves no doubt about which overload of ChangeState is meant.

A limit whose target is its own state needs care. An unforced re-entry of the current state is ignored, as far as I know, while the call may still report success; I have to check that against ChangeState. If so, the machine would stop calling OnUpdate once the limit expired and never recover. Configure therefore rejects it. Forcing a re-entry would be the other answer, but it would turn a limit into a repeating timer, which is a different feature.

Configure also checks that both states belong to the machine and throws with the message style "no state with name". Without that, a wrong target would surface only when the time runs out, perhaps minutes into a battle. A second limit for the same state throws from Dictionary.Add, since two targets for one expiry have no sensible meaning. The Timeout object is kept as it is, so changing its time later takes effect, which suits a duration that depends on upgrades.

Existing callers should see no difference. Unit goes on calling fsm.Update() with no arguments, and where no limits are configured timeoutMap stays null, CheckTimeout adds to StateTime and returns false, and the rest of Update proceeds as it does now. A pause returns before any of this, so paused frames add nothing. Because the count is a sum of floats, a frame length that is not exactly representable can make a limit land one call later than the decimal arithmetic suggests; the throttle sums frames in the same way, so I accept that.

Tests should pin down the call on which a limit fires, both with and without an update rate, since the order of those two checks is easy to break. They should also cover a refusing target that later accepts, with OnUpdate still running in between, a pause in the middle of a limit, and StateTime as read from OnExit and from OnEnter. On the configuration side, an unknown source, an unknown target, a limit onto its own state and a duplicate should each throw. One case should confirm that OnStateChanged reports the target's int when a limit expires.

@@ -5,8 +5,10 @@
  * on the old state and OnEnter on the new one, records the previous state and raises
  * OnStateChanged; the public ChangeState first lets the target veto through TryEnter. Named
  * triggers added by Configure map a set of source states to one target and are run with Fire.
- * Update forwards to the current state's OnUpdate, optionally throttled per state. While Pause is
- * set, transitions and updates are skipped.
+ * Update forwards to the current state's OnUpdate, optionally throttled per state, and counts the
+ * time spent in that state; a state given a timeout by Configure is left for the timeout's target
+ * once that time is reached. While Pause is set, transitions and updates are skipped and no time
+ * is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Keyed by state int; states with no entry get OnUpdate on every Update call.
         /// </summary>
         private Dictionary<int, UpdateRate> updateRateMap;
+        /// <summary>
+        /// Keyed by the int of the state to leave; states with no entry last until something else
+        /// changes the state.
+        /// </summary>
+        private Dictionary<int, Timeout> timeoutMap;
         private IState currentState;
         public bool Pause;
 
@@ -58,7 +65,27 @@
             public float nowTime;
         }
 
+        /// <summary>
+        /// Limits how long the machine stays in one state before it moves to another.
+        /// </summary>
+        public class Timeout
+        {
+            public object from;
+            public object to;
+            /// <summary>
+            /// In the same unit as BattleDefine.FrameLen. With 0 the state is left on the first
+            /// Update after it was entered.
+            /// </summary>
+            public float time;
+        }
+
         public event Action<int> OnStateChanged;
+
+        /// <summary>
+        /// Time counted by Update since the current state was entered; paused calls add nothing.
+        /// A forced re-entry starts it again from 0.
+        /// </summary>
+        public float StateTime { get; private set; }
 
         public IState CurrentClassState { get { return currentState; } }
         /// <summary>
@@ -155,6 +182,8 @@
                 currentState.OnExit();
 
             currentState = newState;
+            // OnExit above could still read the old state's full time; OnEnter already reads 0.
+            StateTime = 0;
             currentState.OnEnter(args);
 
             DispatchStateChanged((int)state);
@@ -168,12 +197,18 @@
 
             // Needs a state to have been entered first.
             int state = classStateMap[currentState];
+
+            // Comes before the throttle, so that a throttled state still counts every frame. The
+            // state entered by a timeout gets its first OnUpdate on the next call.
+            if (CheckTimeout(state))
+                return;
+
             if (updateRateMap != null && updateRateMap.ContainsKey(state))
             {
                 var updateRate = updateRateMap[state];
                 // Accumulates one fixed frame per call. For example, if FrameLen were 0.25 and
                 // time 0.5, OnUpdate would run on every second call. The counter then resets to 0,
-                // so any overshoot is dropped.
+                // so any overshoot is dropped. StateTime is counted apart from this.
                 updateRate.nowTime += BattleDefine.FrameLen;
 
                 if (updateRate.nowTime < updateRate.time)
@@ -224,6 +259,54 @@
         }
 
         /// <summary>
+        /// Both states must belong to this machine, and a state can have only one timeout; Add
+        /// throws for a second one. The items are kept, so a later change to an item's time takes
+        /// effect.
+        /// </summary>
+        public void Configure(Timeout[] timeouts)
+        {
+            if (timeoutMap == null)
+                timeoutMap = new Dictionary<int, Timeout>();
+
+            foreach (var item in timeouts)
+            {
+                int fromState = (int)item.from;
+                int toState = (int)item.to;
+
+                if (!stateClassMap.ContainsKey(fromState))
+                    throw new Exception("no state with name " + item.from.ToString());
+
+                if (!stateClassMap.ContainsKey(toState))
+                    throw new Exception("no state with name " + item.to.ToString());
+
+                // An unforced re-entry is ignored, so such a timeout could never take effect.
+                if (fromState == toState)
+                    throw new Exception("timeout leads back to its own state " + item.from.ToString());
+
+                timeoutMap.Add(fromState, item);
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame for the current state and returns true if its timeout moved the machine
+        /// on. When the target refuses through TryEnter the result is false, the state goes on
+        /// updating, and the target is asked again on the next Update.
+        /// </summary>
+        bool CheckTimeout(int state)
+        {
+            StateTime += BattleDefine.FrameLen;
+
+            Timeout timeout;
+            if (timeoutMap == null || !timeoutMap.TryGetValue(state, out timeout))
+                return false;
+
+            if (StateTime < timeout.time)
+                return false;
+
+            return ChangeState(timeout.to, new object[0]);
+        }
+
+        /// <summary>
         /// An unknown name, or a current state that is not among the trigger's sources, is ignored
         /// without error. Otherwise the transition goes through the TryEnter-checked ChangeState.
         /// </summary>
